The account-rights form saves whatever the grid contains without checking it. A row with only a start or only an end account is silently dropped, yet "Enregistrement effectué avec succès!" is still shown. A start equal to or above the end, which is an empty range since the end is excluded, is stored as is. Overlapping ranges are also accepted. Non-numeric text only surfaces as a generic error report.

Saving should check every range first, point to the faulty rows with a clear message, and write nothing while any row is wrong. Entering ranges with the Enter key should catch a bad row immediately.

Today `Enregistrer` opens a connection, starts a transaction, deletes every `droit_util_compta` row for `util`, and then walks `ultraGrid.Rows`. It inserts a row only when both the `duc_cpt_debut` and `duc_cpt_fin` texts are non-blank after trimming. Anything else is skipped without a word. The comment even gives the example: start 401 with an empty end is not saved. Because the delete has already run, that half-typed range is gone for good, and the user still sees the success message.

The bounds go through `Convert.ToInt32` with no check before it. Text like "40A" throws a `FormatException`. That is not a `DbException`, so it lands in the general catch, which reports the stack trace through `ClassErreur.Erreur` and returns false. It does not roll back explicitly; the transaction only dies with the connection in `finally`. So the data is probably safe, but the user gets a technical error instead of a message naming the row.

Two rules are also never enforced. The grid headers say "Début compte (inclu)" and "Fin compte (exclu)", so a range is the half-open interval from start up to but not including end. A row with start 411 and end 401, or 401 and 401, describes no account at all, yet it is inserted. Two rows such as 400–500 and 450–600 cover accounts 450 to 499 twice. That is almost certainly a typing mistake, and the form gives no hint of it.

The cleanest fix is to validate the whole grid before anything touches the database. If any row is wrong, `Enregistrer` returns false before the `ClassBD` is even built, so the delete never runs and the stored ranges stay intact. Validating inside the existing loop would be worse. The delete and possibly some inserts would already have executed, and I would depend on the general catch to roll back, which it does not do explicitly. Failing early is simpler and safer.

I split the work in two. One helper, `Lire_intervalle`, reads a single row's texts and decides whether the row is fine. A row with both bounds blank is treated as empty and accepted, which keeps the blank row that `Nvo_ligne` opens harmless. Otherwise it rejects, with a row-numbered message:
- a row with one bound missing;
- a bound that does not parse with `int.TryParse`;
- a start that is not strictly below the end.

`int.TryParse` with default styles accepts the same surrounding whitespace as `Convert.ToInt32` on a string, so anything the helper accepts will convert in the insert loop. The second helper, `Verifier_intervalles`, runs the first over every row, collects the messages, and then checks for overlaps among the valid ranges.

For overlaps, I sort the valid ranges by start and keep the one with the largest end seen so far. Comparing each range only with its immediate predecessor would miss cases. For example, with 100–500, 200–300 and 400–450, the last range does not touch 200–300 but lies inside 100–500. Tracking the running maximum end catches that. Because ends are excluded, 400–500 followed by 500–600 is not an overlap: the test is strictly start < max end, so 500 < 500 is false.

To show the problem, I reset every row's `Appearance.BackColor` to `Color.Empty` at the start of each check. I paint faulty rows light pink and list all messages in one `MessageBox`. I also activate the start cell of the first faulty row. `UltraGrid_AfterCellActivate` then puts that cell into edit mode, so the user can correct it at once. The colour is fully qualified as `System.Drawing.Color`, matching how the designer code names colours. I wrap the check in the file's usual try/catch with `ClassErreur.Erreur`. An unexpected failure then reports and returns false instead of escaping from the toolbar click handler, which has no catch of its own.

The messages use the row's `Index + 1`, so the user counts from 1 as the grid shows. They are in French like the rest of the form's texts. The only new import is `System.Collections.Generic`, for the message list and the list of ranges. `Tuple` and the sort lambda come from `System`, which is already imported.

The keyboard flow needs the same care. In `UltraGrid_KeyDown`, Enter in a non-empty end cell calls `ultraGrid.Update()`, `UpdateData()` and `Nvo_ligne()`, so a user can type 411, Enter, 401, Enter and move on to a fresh row with an inverted range behind them. I run `Lire_intervalle` on `ultraGrid.ActiveRow` before committing. If it fails, I show its message and return, leaving the caret in the end cell, just as an empty cell keeps the caret in place today. The cell's `Text` reflects what is being typed even in edit mode, so the check sees the current input. Overlaps are left to the save-time check, because they depend on the whole set of rows, not on one.

Walking through examples: today, a grid with row 1 = 401/blank and row 2 = 600/700 deletes the user's ranges, inserts only 600–700, and reports success. With the new lines, row 1 turns pink, the message reads "Ligne 1 : le début et la fin du compte doivent être renseignés tous les deux.", `Enregistrer` returns false, and the database is untouched. A grid with 400/500 and 450/600 is saved as two rows today. Afterwards, both rows are highlighted with "Lignes 1 et 2 : les intervalles se chevauchent." and nothing is written.

Callers of `Enregistrer`, meaning the Ctrl+S handler and the toolbar button, keep the same signature and the same true/false meaning. The difference is that false now also comes back for invalid input, after a readable message, instead of a silent partial save. The insert loop keeps its condition on both texts being non-blank; with validation first, that now only skips fully blank rows. I rewrite its comment, and the one on `Convert.ToInt32`, because both described behaviour that validation now prevents. The class header also gets a description of the checks.

Rows that are completely blank are still ignored, as before. An existing user with no ranges therefore saves an empty set exactly as today, and `Nvo_ligne`'s trailing blank row never blocks a save.

A test should pin down several cases:
- a half-filled row blocks the save and leaves the stored ranges unchanged;
- start equal to end is rejected, and start one below end is accepted;
- adjacent ranges such as 400–500 and 500–600 pass;
- a range nested in an earlier, wider one is reported even when a narrower range sits between them in sorted order;
- fully blank rows are skipped without error;
- Enter in an end cell holding a value below the start keeps the caret there and opens no new row.

@@ -2,12 +2,16 @@
  * Lets a user pick an account from a combo box and edit the account-number ranges stored for that
  * account in the droit_util_compta table. On load, the combo box is filled from utilisateur using
  * the current user's level. Clicking OK loads the chosen user's ranges into the grid and adds a
- * blank row when there are none. Saving deletes every stored range for that user and reinserts
- * each grid row whose start and end cells are both filled, all in one transaction. The util field
- * is shared state: Charger sets it, then Nvo_ligne and Enregistrer use it, so the OK click should
- * come before editing or saving.
+ * blank row when there are none. Before saving, every grid row is checked: a row with only one
+ * bound filled, a bound that is not an integer, a start that is not below the (excluded) end, or a
+ * range overlapping another row is highlighted and reported, and nothing is written. Otherwise
+ * saving deletes every stored range for that user and reinserts each grid row whose start and end
+ * cells are both filled, all in one transaction. Pressing Enter in an end cell applies the same
+ * per-row check before opening a new row. The util field is shared state: Charger sets it, then
+ * Nvo_ligne and Enregistrer use it, so the OK click should come before editing or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -121,8 +125,138 @@
         }
 
 
+        /// <summary>
+        /// Reads the bounds of one grid row. A row with both bounds blank is valid and flagged as
+        /// empty. Returns false with a message when only one bound is filled, when a bound is not
+        /// an integer, or when the start is not below the end (the end account is excluded).
+        /// </summary>
+        private bool Lire_intervalle(Infragistics.Win.UltraWinGrid.UltraGridRow row, out bool vide, out int deb, out int fin, out string message)
+        {
+            vide = false;
+            deb = 0;
+            fin = 0;
+            message = null;
+
+            string txt_deb = row.Cells["duc_cpt_debut"].Text.Trim();
+            string txt_fin = row.Cells["duc_cpt_fin"].Text.Trim();
+            int num = row.Index + 1;
+
+            if (txt_deb.Length == 0 && txt_fin.Length == 0)
+            {
+                vide = true;
+                return true;
+            }
+
+            if (txt_deb.Length == 0 || txt_fin.Length == 0)
+            {
+                message = "Ligne " + num + " : le début et la fin du compte doivent être renseignés tous les deux.";
+                return false;
+            }
+
+            if (!int.TryParse(txt_deb, out deb))
+            {
+                message = "Ligne " + num + " : le début de compte \"" + txt_deb + "\" n'est pas un nombre entier.";
+                return false;
+            }
+
+            if (!int.TryParse(txt_fin, out fin))
+            {
+                message = "Ligne " + num + " : la fin de compte \"" + txt_fin + "\" n'est pas un nombre entier.";
+                return false;
+            }
+
+            if (deb >= fin)
+            {
+                message = "Ligne " + num + " : le début (" + deb + ") doit être inférieur à la fin (" + fin + "), la fin étant exclue.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every grid row and the overlaps between ranges. Faulty rows are highlighted, all
+        /// problems are listed in one message and the first faulty row is activated.
+        /// </summary>
+        private bool Verifier_intervalles()
+        {
+            try
+            {
+                var erreurs = new List<string>();
+                var intervalles = new List<Tuple<int, int, Infragistics.Win.UltraWinGrid.UltraGridRow>>();
+                Infragistics.Win.UltraWinGrid.UltraGridRow premiere = null;
+
+                foreach (var row in ultraGrid.Rows)
+                {
+                    row.Appearance.BackColor = System.Drawing.Color.Empty;
+
+                    bool vide;
+                    int deb;
+                    int fin;
+                    string message;
+                    if (!Lire_intervalle(row, out vide, out deb, out fin, out message))
+                    {
+                        erreurs.Add(message);
+                        row.Appearance.BackColor = System.Drawing.Color.LightPink;
+                        if (premiere == null)
+                        {
+                            premiere = row;
+                        }
+                    }
+                    else if (!vide)
+                    {
+                        intervalles.Add(Tuple.Create(deb, fin, row));
+                    }
+                }
+
+                // Sorted by start, a range overlaps an earlier one when it starts before the
+                // largest end seen so far (ends are excluded, so touching ranges are allowed).
+                intervalles.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+                for (int i = 1, max = 0; i < intervalles.Count; i++)
+                {
+                    if (intervalles[i].Item1 < intervalles[max].Item2)
+                    {
+                        var r1 = intervalles[max].Item3;
+                        var r2 = intervalles[i].Item3;
+                        erreurs.Add("Lignes " + (Math.Min(r1.Index, r2.Index) + 1) + " et " + (Math.Max(r1.Index, r2.Index) + 1) + " : les intervalles se chevauchent.");
+                        r1.Appearance.BackColor = System.Drawing.Color.LightPink;
+                        r2.Appearance.BackColor = System.Drawing.Color.LightPink;
+                        if (premiere == null)
+                        {
+                            premiere = r2;
+                        }
+                    }
+
+                    if (intervalles[i].Item2 > intervalles[max].Item2)
+                    {
+                        max = i;
+                    }
+                }
+
+                if (erreurs.Count > 0)
+                {
+                    MessageBox.Show("Enregistrement impossible :\n" + string.Join("\n", erreurs.ToArray()));
+                    premiere.Cells["duc_cpt_debut"].Activate();
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
         public bool Enregistrer()
         {
+            // Nothing is deleted or written while any row is invalid.
+            if (!Verifier_intervalles())
+            {
+                return false;
+            }
+
             // Opens a separate connection, so grid edits reach the database only through the
             // commands below, not through the table adapter.
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -143,8 +277,8 @@
 
                 foreach (var row in ultraGrid.Rows)
                 {
-                    // Skips rows where either bound is blank. For example, a row with start 401
-                    // and an empty end is not saved.
+                    // Skips rows where both bounds are blank. Rows with a single bound have already
+                    // been rejected by Verifier_intervalles, so they never reach this point.
                     if ((row.Cells["duc_cpt_debut"].Text.Trim().Length != 0) && (row.Cells["duc_cpt_fin"].Text.Trim().Length != 0))
                     {
                         if (row.Cells["duc_cpt_debut"].Text.Trim().Length > 0)
@@ -159,8 +293,8 @@
                             row.Cells["duc_cpt_fin"].Value = row.Cells["duc_cpt_fin"].Text;
                         }
 
-                        // Bounds are saved as integers; non-numeric text throws in Convert.ToInt32
-                        // and ends up in the general catch.
+                        // Bounds are saved as integers; Verifier_intervalles has already checked
+                        // that both texts parse, so Convert.ToInt32 does not fail here.
                         bd.AjouterParam("@deb", Convert.ToInt32(row.Cells["duc_cpt_debut"].Value));
                         bd.AjouterParam("@fin", Convert.ToInt32(row.Cells["duc_cpt_fin"].Value));
                         bd.Cmd.ExecuteNonQuery();
@@ -275,6 +409,18 @@
                         }
                         else
                         {
+                            // An invalid range keeps the caret in the end cell instead of opening
+                            // a new row.
+                            bool vide;
+                            int deb;
+                            int fin;
+                            string message;
+                            if (ultraGrid.ActiveRow != null && !Lire_intervalle(ultraGrid.ActiveRow, out vide, out deb, out fin, out message))
+                            {
+                                MessageBox.Show(message);
+                                return;
+                            }
+
                             ultraGrid.Update();
                             ultraGrid.UpdateData();
                             Nvo_ligne();
